An accordion group works out its ability rows once, when its model is created, and keeps them for good. If the city's ability values change later, a view that is bound to the same model again still lists the old numbers. It misses abilities that have become nonzero and keeps ones that have dropped to zero. Reading a group's rows should always give rows that match the city's current values. As long as no value has changed, repeated reads should keep returning the same rows. Row order, the zero-value rule and change notifications should stay as they are.

The constructor asks for the row models once, turns the sequence into an array and stores it in AbilityContentModels, which has only a private setter. The comment beside that call admits the consequence: the array does not follow later changes to cityAbility. Whatever the three getters on CityAbility return at construction is what the group reports for the rest of its life.

That is wrong for values that are computed from the city's state. The names speak of active boosts and gains, so the results probably move while the game runs. Take a group with three codes whose values are 10, 0 and 5 at construction. It gets two rows, for 10 and 5. If the third value later falls to 0 and the second rises to 3, the present property still returns the rows for 10 and 5. It should return rows for 10 and 3.

The cheapest place to correct this is the read. The accordion view takes the rows from the model when it receives its data context: it first checks whether there are any, to decide on the None text, and then hands the array to the list view. If the property is current at that moment, every fresh binding shows the right rows and the view needs no change. The model therefore has to hold on to the ability codes and the CityAbility, which today are used in the constructor and then dropped.

Simply rebuilding on every read would be shorter, but I don't want it. The view reads the property twice in a row, so the first set of row models would be created and thrown away at once, and a caller comparing two reads would see different arrays for identical data. Instead I compute the plain integer values first and compare them in order with those the current rows were built from. Only a difference leads to new row models. In the example, a second read while the values are still 10, 3 and 0 returns the very same array.

To compare before building, the calculation has to be separate from the row creation. The existing loop that decodes each code and picks a getter can stay nearly as it is and yield the number, zeros included, so that each position lines up with its code. A second iterator walks those numbers, skips the zeros and creates the rows. It decodes the code again for AbilityDisplay, which is a small cost paid only on a rebuild, and it reads MasterRepository from the same CityAbility as before.

I also considered raising a change notification for the rows, for instance when the group is expanded. The view would have to listen for it and rebind its list, which is a change outside this class, and it would alter which notifications the model sends. So a view that stays bound without reading the property again keeps what it has; only a new read brings new rows. The header comment should say so plainly, next to the remark that IsExpanded alone notifies.

The edges work out without special cases. Both stored arrays start empty, so a group with no codes compares equal and returns an empty array. A group whose values are all 0 differs in length from the empty start, goes through one build and also ends up with no rows, which the view shows as None. The constructor still runs the calculation, so a failure in a getter surfaces at construction as it does today, although the same getters now also run on each read. Indexes still come from ToIndexedArray, so they are assigned afresh whenever the set of rows changes.

A test should build a model over an ability source whose values it can change. It should pin that two reads without a change return the same array, that a changed nonzero value yields a row with the new number, and that values crossing zero in either direction add or remove a row in code order. It should also check that reading the rows raises no property change.

@@ -1,7 +1,8 @@
 /*
  * View model for one accordion group, built from an AbilityCodeGroup and a CityAbility. It keeps
  * the group's label, one row model for each ability code whose computed value is nonzero, and an
- * expanded flag. IsExpanded is the only property that raises change notifications. Index is
+ * expanded flag. The rows are brought up to date whenever AbilityContentModels is read, but
+ * IsExpanded is the only property that raises change notifications. Index is
  * assigned from outside through IIndexedContentModel.
  */
 using WelneLio;
@@ -20,9 +21,9 @@
         public AbilityAccordionContentModel(AbilityCodeGroup group, CityAbility cityAbility, bool isExpanded)
         {
             Title = group.Label;
-            // The rows are computed once, here; the array does not follow later changes to
-            // cityAbility.
-            AbilityContentModels = CreateAbilityContentModels(group.AbilityCodes, cityAbility).ToIndexedArray();
+            _abilityCodes = group.AbilityCodes;
+            _cityAbility = cityAbility;
+            UpdateAbilityContentModels();
             IsExpanded = isExpanded;
         }
 
@@ -50,8 +51,36 @@
 
         #region AbilityContentModels
 
+        private readonly long[] _abilityCodes;
+        private readonly CityAbility _cityAbility;
+
+        // The values, one per ability code, that the current row models were built from.
+        private int[] _abilityValues = new int[0];
+        private AbilityContentModel[] _abilityContentModels = new AbilityContentModel[0];
+
         /// <summary> AbilityContentModel </summary>
-        public AbilityContentModel[] AbilityContentModels { get; private set; }
+        public AbilityContentModel[] AbilityContentModels
+        {
+            get
+            {
+                UpdateAbilityContentModels();
+                return _abilityContentModels;
+            }
+        }
+
+        void UpdateAbilityContentModels()
+        {
+            var values = CalculateAbilityValues(_abilityCodes, _cityAbility).ToArray();
+
+            // Unchanged values keep the same array, so repeated reads do not recreate the rows.
+            if (values.SequenceEqual(_abilityValues))
+            {
+                return;
+            }
+
+            _abilityContentModels = CreateAbilityContentModels(values).ToIndexedArray();
+            _abilityValues = values;
+        }
 
         #endregion
 
@@ -70,9 +99,9 @@
 
         private NotifyRecord _value = new NotifyRecord();
 
-        IEnumerable<AbilityContentModel> CreateAbilityContentModels(long[] abilityCodes, CityAbility cityAbility)
+        IEnumerable<int> CalculateAbilityValues(long[] abilityCodes, CityAbility cityAbility)
         {
-            // Codes are decoded lazily, one per iteration, as ToIndexedArray pulls them.
+            // Yields one value per code, zeros included, so that positions match abilityCodes.
             foreach (var ac in abilityCodes.Select(x => AbilityCode.Decode(x)))
             {
                 var value = 0;
@@ -92,6 +121,16 @@
                         break;
                 }
 
+                yield return value;
+            }
+        }
+
+        IEnumerable<AbilityContentModel> CreateAbilityContentModels(int[] abilityValues)
+        {
+            for (var i = 0; i < abilityValues.Length; i++)
+            {
+                var value = abilityValues[i];
+
                 // Codes with a zero value or an unhandled type produce no row, so a group can end
                 // up with an empty array, which the accordion shows as None.
                 if (value == 0)
@@ -99,7 +138,7 @@
                     continue;
                 }
 
-                yield return new AbilityContentModel(new AbilityDisplay(ac, value, cityAbility.MasterRepository));
+                yield return new AbilityContentModel(new AbilityDisplay(AbilityCode.Decode(_abilityCodes[i]), value, _cityAbility.MasterRepository));
             }
         }
     }
